A service-order line lets the user enter a unit price, a discount percentage, a discount amount or a net total, but not the price per unit after discount. That is often the figure agreed with the customer. Today it has to be multiplied by the quantity and entered as a total, which cannot work while the quantity is still zero.

Let views show and accept the net price per unit, following the same rules the total already follows, and keep bound figures up to date. The stored row, the JSON and results for existing inputs must not change.

The line already works backwards from a net figure. The ValorTotal setter takes a total and decides whether it means a discount or a higher price. What is missing is the same entry for a single unit. Someone who agrees on 9.50 for a part listed at 10.00 has to multiply by the quantity in their head and type the product.

With 3 units at 10.00 the workaround holds: 28.50 gives 5.0000% and a discount amount of 1.50. With the quantity at zero it fails. The setter's branch for a zero quantity or zero price clears the percentage and the amount, whatever total is given. That branch is right for a total, since zero units give no base to compare against. A price per unit needs no quantity at all, so it should not inherit that limit.

The cheapest approach would be a new property whose setter assigns value times Quantidade to ValorTotal. I reject it because it brings the zero-quantity problem back. It also makes the result depend on a number that has nothing to do with the price of one unit.

The next option is to copy the ValorTotal setter and drop the quantity from the copy. That works on the first day, but it leaves two versions of a subtle three-step decision: undo an earlier price rise, raise the price, or work out a percentage. If someone later adjusted one of them, the total and the net unit price would disagree about the same line.

Instead I move the decision into a private method, AplicarValorLiquido, which takes the net value and the quantity that value covers. ValorTotal passes this.Quantidade and the new PrUnitarioLiquido passes decimal.One. The comparisons, the rounding to four decimals and the order of the existing notifications are carried over as they stand. The discount amount is the one place that must keep using the real Quantidade, because it is always the amount for the whole line, even when the typed figure is for one unit.

For 3 units at 10.00 with no discount, assigning 9.50 to PrUnitarioLiquido compares 9.50 with 10.00, finds it is not above, and computes 100 minus 95, so 5.0000%. The amount is 3 times 10.00 times 0.05, which is 1.50, and the total reads 28.50. That is exactly the state a total of 28.50 produces today. With the quantity at zero, the same 9.50 still stores 5.0000% with an amount of 0.00, where no total could have expressed it.

Going upwards, 12.00 per unit on the same line exceeds the current net, so the price becomes 12.00 and the discount is cleared, just as a total of 36 does now. If 9.50 is typed after that, it is no greater than the remembered price of 10.00, so the price goes back to 10.00 first and the percentage comes out as 5.0000 rather than 20.8333. _prUnitarioOriginal is still written only by the PrUnitario setter, which is what makes this possible. Its comment credits the ValorTotal setter with the direct writes, so that text has to change.

One consequence of sharing the rule deserves to be stated openly. On a line at 10.00 with 5%, typing 9.80 does not shrink the discount to 2%. It sets the price to 9.80 with no discount, because 9.80 is above the current net of 9.50. A total of 29.40 for 3 units does the same today. One could argue for another rule, but the two entries disagreeing would be worse, and altering what totals do is not wanted here.

The getter rounds to four decimals, the precision at which a raised price is already stored. That rounding creates a trap for two-way bindings. At 10.01 with 3.333% the exact net is 9.6763667 and the displayed figure is 9.6764. If a view wrote the displayed figure back, it would count as above the net, and the line would silently become 9.6764 with no discount. So the new setter returns at once when the value equals what the getter reports. I leave ValorTotal without such a check, since adding one would change how existing input behaves.

The percentage is kept at four decimals, so on expensive items the figure can come back slightly different. Asking for 1000 on a price of 3000 gives 66.6667% and reads back as 999.9990. The total setter has the same limit, and a finer percentage would alter stored values, so I accept it.

Notifications need some care. The net unit price depends on the price and the percentage, so the PrUnitario and PercDesconto setters both have to announce it, and so does the ValorTotal setter once the shared method has finished. The new setter announces itself and ValorTotal, because the shared method raises only the price, the percentage and the discount amount. Quantity does not enter the figure, so a quantity change needs no extra announcement. Setting the discount amount probably ends in the PercDesconto setter when there is a base to divide by, which would cover that route as well.

Both final notifications come after the shared method. I know the line's wrapper reacts to property changes and can lower PercDesconto when a discount exceeds what the seller may give. Since the percentage is still announced on this path, that check probably applies to a typed net price too. Raising the net price and total last means views read whatever percentage the handlers have settled on. The one theoretical difference for totals is that the quantity is now read once at the start, which matters only if a handler changes the quantity while the price is being restored.

Persistence must not notice any of this. The new property is marked Ignore so that no column appears in the table, and JsonIgnore so that no new field shows up in serialised output and no incoming JSON can run its setter. The figure can be derived completely from the price and the percentage, so nothing is lost.

A test should pin 9.50 on 3 units at 10.00, the same input at quantity zero, the rise to 12.00 followed by 9.50, and the write-back of 9.6764 leaving 10.01 and 3.333% untouched. It should also check that a total of 28.50 and a unit figure of 9.50 give the same percentage and amount, and that totals of 36 and then 27 still give 12.0000 and then 10.00 with 10.0000%. Finally, it should confirm that assigning the net unit price announces ValorTotal, and that assigning a total announces the net unit price.

@@ -2,10 +2,10 @@
  * Holds one service-order line as a SQLite row and as a bindable object whose quantity, unit
  * price, discount percentage, discount amount and net total stay consistent. Each of the first
  * three setters recomputes the stored discount amount from the other values and raises
- * notifications so bound views refresh the total. Setting the discount amount or the total works
- * backwards, either to a percentage or, for a total above the current net, to a new unit price
- * with no discount. Members marked Ignore stay out of the table and are derived text or in-memory
- * links.
+ * notifications so bound views refresh the total. Setting the discount amount, the total or the
+ * net unit price works backwards, either to a percentage or, for a total or net unit price above
+ * the current one, to a new unit price with no discount. Members marked Ignore stay out of the
+ * table and are derived values or in-memory links.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -42,9 +42,9 @@
             }
         }
         /// <summary>
-        /// Keeps the last price given through the PrUnitario setter. The ValorTotal setter writes
-        /// _prUnitario directly without updating this, so a price raised by a total can later be
-        /// put back.
+        /// Keeps the last price given through the PrUnitario setter. AplicarValorLiquido writes
+        /// _prUnitario directly without updating this, so a price raised by a total or by a net
+        /// unit price can later be put back.
         /// </summary>
         private decimal? _prUnitarioOriginal;
         private decimal _prUnitario;
@@ -57,6 +57,7 @@
                 _prUnitarioOriginal = _prUnitario;
                 _vlDesconto = System.Math.Round(this.Quantidade * _prUnitario * (this.PercDesconto / 100), 2);
                 RaisePropertyChanged(() => this.PrUnitario);
+                RaisePropertyChanged(() => this.PrUnitarioLiquido);
                 RaisePropertyChanged(() => this.ValorTotal);
                 RaisePropertyChanged(() => this.VlDescItemOS);
             }
@@ -70,6 +71,7 @@
                 _percDesconto = value;
                 _vlDesconto = System.Math.Round(this.Quantidade * this.PrUnitario * (_percDesconto / 100), 2);
                 RaisePropertyChanged(() => this.PercDesconto);
+                RaisePropertyChanged(() => this.PrUnitarioLiquido);
                 RaisePropertyChanged(() => this.ValorTotal);
                 RaisePropertyChanged(() => this.VlDescItemOS);
             }
@@ -111,47 +113,29 @@
             get => System.Math.Round(this.Quantidade * this.PrUnitario * (decimal.One - (this.PercDesconto / 100)), 2);
             set
             {
-                // A total no greater than quantity times the remembered price, with the current
-                // price differing from it, first undoes an earlier price rise. A null remembered
-                // price makes the lifted comparison false, so this step is skipped.
-                if (value <= _prUnitarioOriginal * this.Quantidade && _prUnitarioOriginal != this.PrUnitario)
-                {
-                    this._prUnitario = _prUnitarioOriginal ?? decimal.Zero;
-                    RaisePropertyChanged(() => this.PrUnitario);
-                }
-
-                // A total above the unrounded net sets the price to total divided by quantity at
-                // four decimals and clears the discount: 36 for 3 units at 10.00 gives 12.0000.
-                if (this.Quantidade != decimal.Zero && value > (this.Quantidade * this.PrUnitario) * (decimal.One - (this.PercDesconto / 100)))
-                {
-                    this._prUnitario = System.Math.Round(value / this.Quantidade, 4);
-                    this._percDesconto = decimal.Zero;
-                    this._vlDesconto = decimal.Zero;
-
-                    RaisePropertyChanged(() => this.PrUnitario);
-                    RaisePropertyChanged(() => this.PercDesconto);
-                    RaisePropertyChanged(() => this.VlDescItemOS);
-
+                this.AplicarValorLiquido(value, this.Quantidade);
+                RaisePropertyChanged(() => this.PrUnitarioLiquido);
+            }
+        }
+
+        /// <summary>
+        /// Price of one unit after the discount. Setting it follows the same rules as ValorTotal,
+        /// but does not need a quantity. Left out of both the table and JSON output.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal PrUnitarioLiquido
+        {
+            get => System.Math.Round(this.PrUnitario * (decimal.One - (this.PercDesconto / 100)), 4);
+            set
+            {
+                // A view may write back the rounded value it was shown. 10.01 with 3.333% shows
+                // 9.6764, slightly above the exact net, and must not count as a price rise.
+                if (value == this.PrUnitarioLiquido)
                     return;
-                }
-
-                // Zero quantity or price leaves no base for a percentage, so the discount is
-                // cleared.
-                if (this.Quantidade == decimal.Zero || this.PrUnitario == decimal.Zero)
-                {
-                    this._percDesconto = decimal.Zero;
-                    this._vlDesconto = decimal.Zero;
-                }
-                else
-                {
-                    // 28.50 for 3 × 10.00 gives 5.0000% and an amount of 1.50. After the 12.0000
-                    // case, a total of 27 first restores 10.00, then gives 10.0000% and 3.00.
-                    this._percDesconto = System.Math.Round((decimal)100 - value / (this.Quantidade * this.PrUnitario) * (decimal)100, 4);
-                    this._vlDesconto = System.Math.Round(this.Quantidade * this.PrUnitario * (this._percDesconto / 100), 2);
-                }
-
-                RaisePropertyChanged(() => this.PercDesconto);
-                RaisePropertyChanged(() => this.VlDescItemOS);
+
+                this.AplicarValorLiquido(value, decimal.One);
+                RaisePropertyChanged(() => this.PrUnitarioLiquido);
+                RaisePropertyChanged(() => this.ValorTotal);
             }
         }
 
@@ -179,5 +163,54 @@
         public string CodigoProdutoAux { get; set; }
         [Ignore]
         public string DescricaoProdutoAux { get; set; }
+
+        /// <summary>
+        /// Works back from a net value covering the given quantity to a discount percentage or to
+        /// a new unit price. The discount amount is always that of the whole line.
+        /// </summary>
+        private void AplicarValorLiquido(decimal valor, decimal quantidade)
+        {
+            // A value no greater than quantity times the remembered price, with the current
+            // price differing from it, first undoes an earlier price rise. A null remembered
+            // price makes the lifted comparison false, so this step is skipped.
+            if (valor <= _prUnitarioOriginal * quantidade && _prUnitarioOriginal != this.PrUnitario)
+            {
+                this._prUnitario = _prUnitarioOriginal ?? decimal.Zero;
+                RaisePropertyChanged(() => this.PrUnitario);
+            }
+
+            // A value above the unrounded net sets the price to value divided by quantity at
+            // four decimals and clears the discount: 36 for 3 units at 10.00 gives 12.0000.
+            if (quantidade != decimal.Zero && valor > (quantidade * this.PrUnitario) * (decimal.One - (this.PercDesconto / 100)))
+            {
+                this._prUnitario = System.Math.Round(valor / quantidade, 4);
+                this._percDesconto = decimal.Zero;
+                this._vlDesconto = decimal.Zero;
+
+                RaisePropertyChanged(() => this.PrUnitario);
+                RaisePropertyChanged(() => this.PercDesconto);
+                RaisePropertyChanged(() => this.VlDescItemOS);
+
+                return;
+            }
+
+            // Zero quantity or price leaves no base for a percentage, so the discount is
+            // cleared.
+            if (quantidade == decimal.Zero || this.PrUnitario == decimal.Zero)
+            {
+                this._percDesconto = decimal.Zero;
+                this._vlDesconto = decimal.Zero;
+            }
+            else
+            {
+                // 28.50 for 3 × 10.00 gives 5.0000% and an amount of 1.50. After the 12.0000
+                // case, a total of 27 first restores 10.00, then gives 10.0000% and 3.00.
+                this._percDesconto = System.Math.Round((decimal)100 - valor / (quantidade * this.PrUnitario) * (decimal)100, 4);
+                this._vlDesconto = System.Math.Round(this.Quantidade * this.PrUnitario * (this._percDesconto / 100), 2);
+            }
+
+            RaisePropertyChanged(() => this.PercDesconto);
+            RaisePropertyChanged(() => this.VlDescItemOS);
+        }
     }
 }
